The 888 converter accepts hands whose cards contradict each other. The same card can be dealt to the hero and turn up again on the flop, turn or river, appear twice on the board, or be shown by two different players, and the hand still converts without complaint. A player can also show two cards at showdown that differ from the hole cards recorded for them earlier. Such a hand cannot have happened, so the converter should reject it with a clear message, in line with its all-or-nothing rule. Well-formed hands must convert exactly as they do now.

Right now the converter reads cards in five places and checks only that each card is well formed. ConvertDealingInfo reads the hero's two cards with ConvertCards(2). The flop, turn and river stages read three, one and one cards. ConvertAction reads two cards for every Shows line. GetPlayingCard makes sure each card is one rank character followed by one suit character, and ConvertCards(int) joins those pairs into a single string such as "AhKd2c". Nothing compares one card against another, either within a line or across lines. The hand is a chain of independent stages, and none of them remembers which cards it has already seen.

That means a hand where the hero is dealt Ah and Kd and the flop later reads Ah, 7c, 2d goes through today. DetailLines get a HeroCards line with "AhKd" and a DealingFlop line with "Ah7c2d", and nothing objects. A similar case: if the hero shows Qs and Qd at showdown after being dealt Ah and Kd, a Shows line with "QsQd" is recorded next to the earlier HeroCards line. A real deck cannot produce either hand. The header comment says the file converts a hand completely or not at all. That promise only helps if bad data actually gets rejected, and here it is quietly stored instead.

I want the converter to remember every card it has met while it converts one hand. Board cards and hole cards go into one set. Hole cards are also kept per player, which gives two rules. First, a card may be met only once in the whole hand. Second, once a player's hole cards are known, any later Shows line for that player must name the same two cards.

The second rule also handles the hero's own showdown. The hero's cards are already registered from the hero-cards line. If his Shows line went through the plain "only once" check, a correct hand where the hero shows what he was dealt would be rejected. So when a player's hole cards are already known, I compare the new cards with them as a set, so order does not matter, and register nothing new. "KdAh" matches a known "AhKd". "QsQd" does not, and that throws. When the player has no known hole cards, which is true for every opponent the first time they show, each card has to be new to the hand. Then the cards are stored as that player's hole cards.

I thought about scanning DetailLines for earlier Cards values instead of keeping new state. The data is there, but it is awkward to use. ConvertAction appends the Shows line before it parses the payload, so a scan would meet the line it is checking, with Cards still unset. The scan would also have to re-split strings and filter by action on every check. A HashSet of cards plus a dictionary from player name to hole cards is simpler. They are filled at the same five points where cards are read, and they live exactly as long as the converter, which converts one hand in its constructor. Nothing needs resetting.

The file also has a parameterless ConvertCards and a ValidatePlayingCard. I am not building on them. ConvertCards() reads a different bracket pattern, and ValidatePlayingCard expects the suit first, which is the opposite of what GetPlayingCard produces. The stages that actually run all go through ConvertCards(int), so its output format is the one I split.

That format is fixed by GetPlayingCard: exactly two characters per card, rank then suit. So a small static helper can split the joined string into two-character chunks. "AhKd2c" gives "Ah", "Kd" and "2c". A count of zero gives an empty string and so no cards, which does no harm. Registering a card uses HashSet.Add and throws when Add returns false. That also catches a card repeated inside one line, such as a flop of "Ah Ah 2d" or a Shows line naming the same card twice, because the first copy is already in the set when the second arrives.

For the messages, Strings lives elsewhere and has no entry for these situations. I won't add to another file here. The file already keeps a message-style constant of its own, CantRecognize, so I follow that and add two private constants: one for a card dealt twice, with the card appended, and one for shown cards that differ, with the player name appended. This makes one sentence in the header comment false, the one that says every failure carries a message from Strings, so I reword it and add a line about the card rule there.

Where each check sits matters a little. In ConvertDealingInfo I register the hero's cards right after ConvertCards(2) and before NextLine. In the three street stages I register right after ConvertCards and before the DealingFlop, DealingTurn or DealingRiver line is appended. In ConvertAction the Shows branch registers after line.Cards is assigned. There the DetailLine is already in the list when the check throws, but that does not matter: the exception ends construction, so the caller never sees the XmlHand. Checks, Folds and Mucks carry no cards, and the amount-bearing actions carry none either, so those branches stay as they are.

Now the two examples under the new code. Hero dealt AhKd, flop Ah7c2d: the hero-cards line puts Ah and Kd into the set, then the flop's first card Ah fails to add, and construction throws "Card dealt twice: Ah". Hero dealt AhKd, and at showdown the same name shows QsQd: the name already has hole cards "AhKd", the sets {Ah, Kd} and {Qs, Qd} differ, and construction throws "Shown cards differ from the dealt cards of " followed by the name. If the hero shows KdAh instead, the sets are equal, nothing is added, and the hand converts exactly as before.

There is one edge I need to keep in mind. ConvertDealingInfo reads the hero's name with Name(), but ConvertAction reads action names with Token(). For a name that Name() and Token() read differently, the hero's Shows line would be looked up under a different key. It would then look like a new player showing already-used cards, and the hand would fail with the "dealt twice" message. Seat lines read names with Token() and PlayerInGame requires an exact match, so names that reach the showdown are probably single tokens already and the two readings probably agree. This is still worth a test.

Outside the hands this is meant to reject, nothing that callers notice changes. The stage order stays as it is, and so do the DetailLines content, the existing exceptions and their texts. Valid hands never trigger either new exception, because a real deal never repeats a card and a real showdown shows the dealt cards. No public member is added or renamed. The new fields and helpers are private, and ValidateHeader is untouched.

Tests should cover the following. A clean hand that ends before the flop, and one that reaches showdown with the hero and an opponent both showing, convert unchanged. A hero card repeated on the flop, the turn or the river throws the "dealt twice" message naming that card. A flop with two identical cards throws. Two opponents showing an overlapping card throws. An opponent showing one of the hero's cards throws. The hero showing his cards in reverse order passes, and the hero showing different cards throws the mismatch message with his name.

@@ -4,8 +4,9 @@
  * the current line's text using the PokerParser cursor helpers, appends DetailLine records or sets
  * hand fields, and then moves on to the next line. The stage order matters: the players count has
  * to be read before the seat lines are checked against it, and actions can only name players who
- * already have a Seat line. Any mismatch throws an Exception carrying a message from Strings, so a
- * hand is converted completely or not at all.
+ * already have a Seat line. Every card may appear only once in a hand, and a player who shows
+ * cards must show the hole cards already recorded for them. Any mismatch throws an Exception,
+ * usually carrying a message from Strings, so a hand is converted completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
         private const string CardRanks = "23456789TJQKA";
         private const string CardSuits = "cdhs";
         private const string CantRecognize = "Can't recognize ";
+        private const string CardDealtTwice = "Card dealt twice: ";
+        private const string ShownCardsDiffer = "Shown cards differ from the dealt cards of ";
 
         /// <summary>
         /// Set by ConvertPlayersCount from the total-players line and read afterwards by
         /// ConvertPostingBringinActions, which requires exactly this many Seat detail lines.
         /// </summary>
         private int playersCount;
+
+        /// <summary>
+        /// Every card met so far in the hand, on the board or in a player's hole cards. A card
+        /// met a second time makes the hand invalid.
+        /// </summary>
+        private readonly HashSet<string> seenCards = new HashSet<string>();
+
+        /// <summary>
+        /// Hole cards per player name, as first read from the hero-cards line or a Shows line.
+        /// A later Shows line for the same player must name the same two cards.
+        /// </summary>
+        private readonly Dictionary<string, string> holeCards = new Dictionary<string, string>();
 
         #region Contructors
         /// <summary>
@@ -463,6 +478,8 @@
             }
 
             string cards = this.ConvertCards(2);
+            // The hero's cards become his known hole cards, so a later Shows line must match them.
+            this.RegisterHoleCards(name, cards);
 
             this.NextLine();
 
@@ -619,6 +636,7 @@
             // Three cards are read because the flop line deals three new board cards. The turn and
             // river stages read one card each.
             string cards = this.ConvertCards(3);
+            this.RegisterBoardCards(cards);
 
             this.xmlHand.DetailLines.Add(new DetailLine()
             {
@@ -646,6 +664,7 @@
             }
 
             string cards = this.ConvertCards(1);
+            this.RegisterBoardCards(cards);
 
             this.xmlHand.DetailLines.Add(new DetailLine()
             {
@@ -673,6 +692,7 @@
             }
 
             string cards = this.ConvertCards(1);
+            this.RegisterBoardCards(cards);
 
             this.xmlHand.DetailLines.Add(new DetailLine()
             {
@@ -733,6 +753,7 @@
             {
                 case PokerAction.Shows:
                     line.Cards = this.ConvertCards(2);
+                    this.RegisterHoleCards(name, line.Cards);
                     this.NextLine();
                     return;
                 case PokerAction.Checks:
@@ -797,6 +818,68 @@
         {
             return this.xmlHand.DetailLines.Any((dl) => dl.Action == PokerAction.Seat && dl.PlayerName == player);
         }
+
+        /// <summary>
+        /// Records board cards dealt on the flop, turn or river. Each card must be new to the
+        /// hand; a card already on the board or in any player's hole cards throws CardDealtTwice.
+        /// </summary>
+        void RegisterBoardCards(string cards)
+        {
+            foreach (string card in SplitCards(cards))
+            {
+                this.RegisterCard(card);
+            }
+        }
+
+        /// <summary>
+        /// Records a player's hole cards from the hero-cards line or a Shows line. When the
+        /// player's hole cards are already known, the new cards must be the same cards in any
+        /// order, otherwise ShownCardsDiffer is thrown and nothing is recorded. Otherwise every
+        /// card must be new to the hand, as checked by RegisterCard.
+        /// </summary>
+        void RegisterHoleCards(string player, string cards)
+        {
+            string[] split = SplitCards(cards);
+
+            string known;
+            if (this.holeCards.TryGetValue(player, out known))
+            {
+                if (!new HashSet<string>(SplitCards(known)).SetEquals(split))
+                {
+                    throw new Exception(ShownCardsDiffer + player);
+                }
+
+                return;
+            }
+
+            foreach (string card in split)
+            {
+                this.RegisterCard(card);
+            }
+
+            this.holeCards.Add(player, cards);
+        }
+
+        /// <summary>
+        /// Adds one card to the cards met in this hand. A card met before, including earlier on
+        /// the same line, throws CardDealtTwice followed by the card.
+        /// </summary>
+        void RegisterCard(string card)
+        {
+            if (!this.seenCards.Add(card))
+            {
+                throw new Exception(CardDealtTwice + card);
+            }
+        }
+
+        /// <summary>
+        /// Splits a string returned by ConvertCards(int) into its two-character cards. For
+        /// example, "AhKd2c" gives "Ah", "Kd" and "2c", and an empty string gives no cards.
+        /// </summary>
+        static string[] SplitCards(string cards)
+        {
+            return Enumerable.Range(0, cards.Length / 2).Select((i) => cards.Substring(i * 2, 2)).ToArray();
+        }
         #endregion
     }
 }
